The queue tests say queues are read back by type and as one list, but every queue the shared builder makes is a science queue. With only one type running, a listing that ignored the type would look just as correct. Add coverage with science and army training queues running side by side, so that a mix-up between types is caught.

The opening comment promises that queues are read back by id, by type and as one list. The Queue helper, though, writes PROCESS_TYPE_Science into every queue it builds, and its only choices are the id, the seconds left and the end message. Whatever is running after a few calls to it is all science, so a lookup for that type and the full list should hold the same ids. The type filter could stop filtering and nothing built through this helper would show it.

The smallest useful step is to let the helper take a type, with science as the default. The parameter goes last, so existing calls with two or three positional arguments keep their meaning and still get a science queue. I prefer this to building a training queue by hand in the new test, because the start, end and left times have to agree with each other and the helper already works them out from one reading of the server clock.

The new test puts in science queue 1, training queue 11 and science queue 2, all with time left. Today Queue(11, 200) gives a science queue, so a science lookup would be expected to return 1, 2 and 11. With the training type passed, the same id and time give a training queue: the science lookup should return 1 and 2, the training lookup only 11, and the full list all three. Putting the training queue between the others also means a filter that merely took the first or last entries would fail. I sort the ids before comparing, since the order of the lists is a separate question that this test should not settle by accident.

It is also worth pinning that an update stays within its own queue when types are mixed. Sending queue 11 again with 150 seconds left should refresh the item already held, leave one training entry, and not touch science queue 1, which still has about 100 seconds. The left times are checked as ranges, 148 to 151 and 98 to 101, because the server second can roll over between building a queue and reading it. The helper uses the queue id as the item id, so the training queue has item id 11; whether the manager looks that id up in the tables for a running training queue still has to be checked.

The queue list is shared state, so the new test has to clear it at the start and at the end. The opening comment speaks of a single queue test doing that, which stops being accurate, so it should speak of each queue test. The helper's summary also calls its result a science queue and needs to mention the choice of type.

@@ -2,7 +2,7 @@
  * Checks three things against the loaded tables and the UI root: city queue bookkeeping, local
  * reminder caching and production buffs. Queues go in through QueueListManage and are read back by
  * id, by type and as one list. Reminders go through PushSdkUtil into a per-user PlayerPrefs key
- * that holds a JSON array. Buffs are set by id and read back as flat and percent totals. The queue
+ * that holds a JSON array. Buffs are set by id and read back as flat and percent totals. Each queue
  * test clears the list at both ends so its queues do not reach other tests.
  */
 using System.Linq;
@@ -23,14 +23,38 @@
     }
 
     /// <summary>
-    /// Builds a science queue whose item id equals its queue id, started ten seconds ago and ending
+    /// Builds a queue whose item id equals its queue id, started ten seconds ago and ending
     /// left seconds after the server clock; a negative left gives a queue already past its end,
-    /// e.g. left -5 makes endTime now - 5.
+    /// e.g. left -5 makes endTime now - 5. It is a science queue unless another type is given.
     /// </summary>
-    static response.UserQueue Queue(int qid, int left, string endHelp = "")
+    static response.UserQueue Queue(int qid, int left, string endHelp = "", PROCESS_TYPE type = PROCESS_TYPE.PROCESS_TYPE_Science)
     {
         int now = (int)GlobalData.GetServerTimeSecond();
-        return new response.UserQueue { qid = qid, type = (int)PROCESS_TYPE.PROCESS_TYPE_Science, itemId = qid, startTime = now - 10, endTime = now + left, finishTime = now + left, lastTime = left, endHelpInfo = endHelp };
+        return new response.UserQueue { qid = qid, type = (int)type, itemId = qid, startTime = now - 10, endTime = now + left, finishTime = now + left, lastTime = left, endHelpInfo = endHelp };
+    }
+
+    [Fact]
+    public void QueuesOfDifferentTypesAreListedApartAndTogether()
+    {
+        QueueListManage.Clear();
+        // The training queue goes in between the two science ones, so neither type is simply the
+        // first or the last part of the list.
+        QueueListManage.UpdateAddQueue(Queue(1, 100));
+        QueueListManage.UpdateAddQueue(Queue(11, 200, type: PROCESS_TYPE.PROCESS_TYPE_Army_Training));
+        QueueListManage.UpdateAddQueue(Queue(2, 300));
+        // Ids are sorted because this test is about which queues are listed, not their order.
+        Assert.Equal(new[] { 1, 2 }, QueueListManage.GetQueueList(PROCESS_TYPE.PROCESS_TYPE_Science).Select(q => q.m_qID).OrderBy(id => id));
+        Assert.Equal(new[] { 11 }, QueueListManage.GetQueueList(PROCESS_TYPE.PROCESS_TYPE_Army_Training).Select(q => q.m_qID));
+        Assert.Equal(new[] { 1, 2, 11 }, QueueListManage.GetAllQueueList().Select(q => q.m_qID).OrderBy(id => id));
+        // Updating the training queue refreshes that one item and leaves the science queue's time
+        // alone; the ranges allow for the server second rolling over.
+        QueueItem training = QueueListManage.SearchQueueByID(11);
+        QueueListManage.UpdateAddQueue(Queue(11, 150, type: PROCESS_TYPE.PROCESS_TYPE_Army_Training));
+        Assert.Same(training, QueueListManage.SearchQueueByID(11));
+        Assert.InRange(training.m_leftTime, 148, 151);
+        Assert.InRange(QueueListManage.SearchQueueByID(1).m_leftTime, 98, 101);
+        Assert.Equal(new[] { 11 }, QueueListManage.GetQueueList(PROCESS_TYPE.PROCESS_TYPE_Army_Training).Select(q => q.m_qID));
+        QueueListManage.Clear();
     }
 
     [Fact]
